A positions request for a machine always carries every path it is given in a single message. Callers hand over whole subscription path lists, so one message grows with the list, and the only way to keep it bounded is for each caller to cut the list up itself. We want to be able to ask for the same request spread over several messages, with a caller-chosen maximum number of paths in each. Path order, machine and ids must carry over to every message, and a maximum below one must be rejected. Existing single-message creation must behave exactly as it does now.

Create takes a machine id, a machine name, a sequence of paths and two optional ids, and returns exactly one request. Its summary says that the paths go to the constructor as given, so nothing there limits how many end up in one message. DCIManager passes p_subscription.Paths straight in, and the Focas strategy does the same with p_lstPaths, so the size of the message follows whatever list the caller happens to hold.

A caller that wants smaller messages has to cut the list up itself and call Create in a loop. That is easy to get slightly wrong at the last group, and the factory is the natural home for it, since it already owns how a machine and its paths become a request. I want the splitting to live beside Create and to use Create for each message. That way the version bands described at the top of the file, and the rule that an empty id is stored as null from 1.1 on, apply to every message without being written out a second time.

I considered an optional maximum on Create, but Create returns a single request, and a split needs several. Changing the return type would break the callers that take one request from it, and quietly returning only the first group would lose paths. A separate method, CreateBatches, leaves the signature and result of Create alone. It requires the maximum and has no default, because I have no basis in this code for saying what a sensible number is; that probably depends on the machine and the agent at the other end.

Take the paths a, b, c, d, e. Today Create gives one request built from all five, and there is no way to ask for anything else. With CreateBatches and a maximum of 2, I get three requests, built from a and b, then c and d, then e. With four paths and the same maximum I get two requests, because a new group is opened only when another path arrives and the current group is already full. There is therefore never an empty request trailing behind an exact multiple.

An empty sequence needs a decision. Create hands an empty sequence to the constructor and still returns a request, so I prefer CreateBatches to return one request with no paths rather than an empty result. Starting with one open group gives that without a special case. A maximum of 0 or less cannot be honoured, so it throws ArgumentOutOfRangeException before any path is read. I return a filled list rather than a lazy sequence, so that this exception surfaces at the call itself and the caller can read the number of messages directly.

Each group gets its own new list. Reusing one list and clearing it between groups would be shorter, but the request constructor may well keep the reference it is given, in which case every request would end up with the contents of the last group. Repeated paths are kept as they come, since removing them is a different question and would alter what is asked for. I add no handling for a null sequence: the loop over it simply throws.

The ids deserve a note for whoever uses this. Every message in a set carries the same associated id and client id, so a reply that refers to the associated id would not by itself tell which message it answers. Whether the receiving side copes with several requests under one associated id still has to be checked before a caller adopts this with ids filled in; the DCIManager and Focas callers pass empty ones today. The summary of Create and the comment at the top of the file should also mention the new choice, so a reader finds it from either place.

A test should pin down five paths with a maximum of 2 giving groups of 2, 2 and 1 in the original order, four paths giving exactly two groups, and an empty sequence giving one request. It should also cover a maximum of 0 throwing, and both ids appearing on every request for a 1.1 or later factory. Create itself keeps its code, so a single call with all five paths should still yield one request.

@@ -2,7 +2,8 @@
  * Builds and parses positions request messages, each carrying a machine and a sequence of paths,
  * as the class for the configured protocol version. Create and Deserialize use the bands below
  * 1.1, below 1.2, below 1.3 and otherwise 1.3, and return the 1.0 type. From 1.1 on, Create also
- * sets associated and client ids, storing an empty id as null.
+ * sets associated and client ids, storing an empty id as null. CreateBatches does the same for
+ * a path sequence that is to be spread over several requests of limited size.
  */
 using Elleza.DCI.Protocol.Versions.v1_0_0_0.Message;
 using System;
@@ -15,7 +16,8 @@
         public PositionsRequestFactory(string p_version) : base(p_version) { }
 
         /// <summary>
-        /// The paths go to the constructor as given; both ids default to empty strings.
+        /// The paths go to the constructor as given, however many there are; CreateBatches limits
+        /// them per request. Both ids default to empty strings.
         /// </summary>
         public Versions.v1_0_0_0.Message.PositionsRequest Create(int p_machineId, string p_machineName, IEnumerable<string> p_paths, string p_associatedId = "", string p_clientId = "")
         {
@@ -49,6 +51,27 @@
         }
 
         /// <summary>
+        /// Spreads the paths, in the order given, over requests of at most p_maxPaths paths each.
+        /// Every request has the same machine and ids. An empty sequence gives one request without
+        /// paths, as Create does.
+        /// </summary>
+        public List<Versions.v1_0_0_0.Message.PositionsRequest> CreateBatches(int p_machineId, string p_machineName, IEnumerable<string> p_paths, int p_maxPaths, string p_associatedId = "", string p_clientId = "")
+        {
+            if (p_maxPaths < 1)
+            {
+                throw new ArgumentOutOfRangeException("p_maxPaths", "A request must be allowed at least one path.");
+            }
+
+            var requests = new List<Versions.v1_0_0_0.Message.PositionsRequest>();
+            foreach (List<string> batch in SplitPaths(p_paths, p_maxPaths))
+            {
+                requests.Add(Create(p_machineId, p_machineName, batch, p_associatedId, p_clientId));
+            }
+
+            return requests;
+        }
+
+        /// <summary>
         /// The class is picked by the factory's version alone, not by anything in the JSON text.
         /// </summary>
         public Versions.v1_0_0_0.Message.PositionsRequest Deserialize(string p_json)
@@ -68,5 +91,26 @@
 
             return Newtonsoft.Json.JsonConvert.DeserializeObject<Versions.v1_3_0_0.Message.PositionsRequest>(p_json);
         }
+
+        private static List<List<string>> SplitPaths(IEnumerable<string> p_paths, int p_maxPaths)
+        {
+            // Each batch is a list of its own, as a request may keep the one it is given.
+            var current = new List<string>();
+            var batches = new List<List<string>> { current };
+
+            foreach (string path in p_paths)
+            {
+                // A new batch is opened only for a path that needs it, so none is left empty at the end.
+                if (current.Count == p_maxPaths)
+                {
+                    current = new List<string>();
+                    batches.Add(current);
+                }
+
+                current.Add(path);
+            }
+
+            return batches;
+        }
     }
 }
